When the occupancy list is reloaded while an earlier reload is still waiting for the service, every zone appears twice, and the loading overlay goes away as soon as the first reload ends. The page should show each zone once, from the reload started last. An overtaken reload should finish silently: its errors are still logged, but it shows no message and leaves the overlay alone.

GetAforoAll puts a fresh empty collection into AforoItems and then awaits GetAforoAllZones. When the answer arrives, the loop adds each row through the AforoItems property, so it reads whatever collection is published at that moment and not the one this call created. Nothing stops a second call from starting during the await. AforoPage and AforoPageConfig both await this method, and a page that appears and is refreshed soon afterwards can probably have two loads running on one view model.

Take a service that returns zones 1 and 2. Call A publishes its collection and waits, then call B publishes another and waits. A resumes and adds 1 and 2 to B's collection, then B resumes and adds 1 and 2 again, so the page shows four rows. With the new lines A finds that AforoItems is no longer its own collection and returns true, and B adds its two rows, which leaves two. The order of the answers does not matter: if B's comes first, the page has B's rows and A's late answer is dropped. A single load behaves as it does now, because its collection is still the published one at every check.

The messages and the overlay have the same cause. If A throws "timeout" while B is still waiting, the present catch shows that text and the finally hides the overlay, although B is still loading. I keep AddLog unconditional, so the failure stays on record, but only the load that owns the published collection shows the error and calls HideLoading. The check after the await also comes before the test for a null or empty list, so an overtaken load does not announce missing data either. The finally has to compare again instead of reusing an earlier answer, because a new load can start while an awaited message is still open. This relies on a repeated loading call probably leaving one overlay for one HideLoading to close, which still has to be checked.

I use the collection itself as the mark of the latest load, since each call already creates and publishes one; a separate counter would only repeat that information. Ignoring a second call while one is running would be shorter, but it would keep the older answer, which may predate a value the user has just changed. The weak point is the public setter: any other code that assigns AforoItems during a load would look like a newer load and leave the overlay up. Probably nothing does, but it is worth a search.

The return value stays true for an overtaken call, so the awaiting pages need no change, though such a call can now come back before the rows are there. A test should hold two calls open, release them in both orders, and expect each zone once, from the second call. A further case should fail the first call while the second waits and expect a log entry, no message and an overlay that stays until the second ends.

@@ -93,19 +93,29 @@
 
         /// <summary>
         /// AforoItems is replaced with a fresh empty collection before loading, so a failed or
-        /// empty load leaves the page empty. Always returns true; errors are logged and shown
-        /// instead of thrown.
+        /// empty load leaves the page empty. When calls overlap, only the one started last fills
+        /// the page, shows messages and hides the loading overlay; an earlier one ends quietly.
+        /// Always returns true; errors are logged instead of thrown, and shown by that last call.
         /// </summary>
         public async Task<bool> GetAforoAll()
         {
             // limpiar los items de la tabla
-            AforoItems = new ObservableCollection<Aforo>();
+            // While AforoItems is still this collection, no later call has started.
+            var items = new ObservableCollection<Aforo>();
+            AforoItems = items;
 
             try
             {
                 AppUtilities.Mensajes_LoadingShow(AppResources.LoadingData);
 
                 var lst = await AppUtilities.GetConnectedWS().GetAforoAllZones();
+
+                // A later call has replaced the collection and fills the page itself, so this
+                // answer is out of date.
+                if (AforoItems != items)
+                {
+                    return true;
+                }
 
                 if (lst == null || lst.Count == 0)
                 {
@@ -118,7 +128,7 @@
                     // IsAdmin on each item mirrors the logged-in user's supervisor flag, not
                     // anything the service sent.
                     itm.IsAdmin = AppBase.gUsuario.IsSupervisor;
-                    AforoItems.Add(itm);
+                    items.Add(itm);
                 }
                 // Items were added to the already published collection; this extra notification
                 // makes bindings re-read the property.
@@ -127,12 +137,19 @@
             catch (Exception e)
             {
                 AppUtilities.AddLog(e);
-                AppUtilities.Mensajes_Error(e.Message, "Error");
+                if (AforoItems == items)
+                {
+                    AppUtilities.Mensajes_Error(e.Message, "Error");
+                }
             }
             finally
             {
-                // Runs on every path, including the early no-data return and after an exception.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // Runs on every path, including the early returns and after an exception. The
+                // overlay stays up while a later call is still loading.
+                if (AforoItems == items)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
             }
             return true;
 
